The tests check only a few things about the faces the processor reports. They check one face near the player in messi5.jpg and none in building.jpg, each time from a fresh processor. Nothing checks that every reported rectangle really lies inside the picture, which is what "fractions of the picture's size" promises. Nothing checks that a reused processor gives the same faces for a frame seen again after a frame without faces, or that the event and the listener report the same coordinates. Nothing checks that the example prints pictures in the order given. A listener that never fires only surfaces later as a confusing null. These gaps should be closed.

The file drives the binding through a `Faces` helper. The helper builds a fresh processor with a listener that stores the list it gets, processes one frame made by `Program.ToFrame`, and returns whatever was stored. Its own comment says the result stays null if the listener never runs. `ProcessingAFrameGivesTheFacesInIt` then passes that result straight to `Assert.Contains` and `Assert.Empty`. If the Java side silently stopped calling back, the failure would probably be a complaint about a null collection rather than one that says the listener was not called. Nothing would report it if it called back twice, where the test would just read the last list. So the helper itself should insist that one frame reaches the listener exactly once.

The header promises rectangles "given as fractions of the picture's size". The only geometric check is `IsTheFace`, which compares X, Y, Width and Height with a tolerance of 0.02 around one known face. It says nothing about other faces in the list. A second, spurious rectangle with a negative X, or one sized in pixels rather than fractions, would pass `Assert.Contains (..., IsTheFace)` as long as the real face was also present. I want a predicate beside `IsTheFace` that states the contract directly. X and Y are at least 0, Width and Height are greater than 0, and X plus Width and Y plus Height are at most 1. A test then applies it to every face found in messi5.jpg. For the player's face, around X 0.416 and Width 0.064, the right edge is about 0.48. For Y 0.278 and Height 0.102 the bottom is about 0.38. Both pass. A pixel-sized rectangle such as X 470 would fail at once, and the message should print the offending coordinates. I also assert the list is not empty first, so `Assert.All` cannot pass over nothing.

Every photo test so far uses a new processor per frame. The one exception is `FacesDetectedEventGivesTheFacesWithTheBuilderAsSender`, which feeds messi5 and then building to a single processor. The reverse case is missing. If the processor kept state from one frame to the next, seeing building.jpg could change what messi5.jpg gives afterwards. Tracking faces or reusing a buffer would be examples of such state. I add a test that feeds one processor messi5, then building, then the same messi5 frame object again. It collects every list the listener receives and expects exactly three calls, in order. The first must contain the player's face, the second must be empty, and the third must match the first coordinate for coordinate. Reusing one `Frame` for two calls is already done in `ProcessorsWithoutAnActionProcessFrames`, which hands the same frame to two processors, so doing it here asks nothing new of the binding.

For comparing coordinates I follow `InvokersCallTheJavaListenerWithAJavaList`. It projects each face to a tuple of X, Y, Width and Height and compares the sequences with `Assert.Equal`. I could add a shared helper for that projection. But there are only a few uses, and the inline `Select` reads plainly where it stands, so I keep it inline like the existing test does. Exact equality is right here. The same pixels through the same detector should give the same numbers. A tolerance would hide a processor whose answer drifts between calls.

The event form and the listener form deliver faces by different routes. One goes through the handler on the builder, the other through a `FacesDetectedListener` passed to `Listener`. The existing event test checks the sender, the count and the broad shape of the result. It never checks that the event's list carries the same rectangles the listener would get for the same picture. A new test takes the faces from `Faces ("messi5.jpg")`, which now also proves the listener fired once. It then builds a second processor whose builder has a `FacesDetected` handler and processes the same photo. It asserts that the event fired and that both routes give identical coordinates. This catches a binding that converts the Java list differently on one path, for example by swapping width and height.

The example's output is tested only for messi5 followed by building. That regex anchors the building section at the end of the output, but it cannot tell whether `Program.Main` keeps the order it was given. It would also pass an implementation that happened to sort paths so messi5 comes first. I add a second run with the arguments reversed. The expected pattern is the building path line, then the exact `  no faces found` line, then the messi5 path line with at least one face line near x 0.40 to 0.43 and y 0.26 to 0.29, and then the end of output. I keep the face-line fragments identical to the existing regex so both tests describe the same printed format.

For the anchors in that pattern I do not put `^` in front of building. The existing test also leaves the start open, and the example might print something before the first picture. Before the messi5 path I use `.*`, which cannot cross a newline. It only absorbs the directory part of that path line, so the no-faces line must really be followed directly by the messi5 line.

Like the existing output test, the new one calls `Console.SetOut` with a fresh `StringWriter` and does not restore the console. The tests in one class run one after another, and each output test installs its own writer before calling `Main`. So a writer left behind by the other test cannot mix into its text. I keep to the file's existing pattern rather than change how the older test handles the console.

Tightening `Faces` also touches `InvokersCallTheJavaListenerWithAJavaList` and `ProcessingAFrameGivesTheFacesInIt`, since both call it. Neither loses a check. They only gain the guarantee that exactly one call happened. The counter is a plain local incremented in the lambda next to the assignment to `found`. The old comment about staying null is reworded, because the assertion now stops a null from escaping. The other new tests build processors the same way the file already does, with `FaceDetectorProcessor.With (new Context ())`, `.Listener (...)`, `.Build ()` and `Process`. They call nothing the file does not already call.

Some edge cases matter. building.jpg yields an empty list, which the inside-the-picture predicate would pass vacuously. That is why the bounds test uses messi5 and asserts a non-empty list before `Assert.All`. In the reuse test, the middle call must still produce a call with an empty list rather than no call. The count of three pins that down, in the same way the event test already expects an event for the frame with no faces.

Finally, the header comment has to keep describing the file. It now says that every face must lie inside the picture, and that the expected results hold however often and in whatever order a processor sees the photos. It also names the agreement between event and listener and the order of the example's printed pictures, so a reader of the top comment knows what the suite guarantees.

@@ -1,10 +1,12 @@
 /*
  * xUnit tests drive the binding end to end. A processor built from the fluent builder receives
  * frames that the example's ToFrame makes from sample photos. The faces found come back through
- * the managed listener as rectangles given as fractions of the picture's size. The photo with the
- * player must give a face near the spot OpenCV finds, and the building photo must give none. Other
- * tests cover the builder's fluent returns, the invoker over a Java listener, the refusal of a
- * handle of the wrong class, the event form of the listener and the example's printed output.
+ * the managed listener as rectangles given as fractions of the picture's size, and every face must
+ * lie inside the picture. The photo with the player must give a face near the spot OpenCV finds,
+ * and the building photo must give none, however often and in whatever order a processor sees
+ * them. Other tests cover the builder's fluent returns, the invoker over a Java listener, the
+ * refusal of a handle of the wrong class, the event form of the listener and its agreement with
+ * the listener, and the example's printed output in the order the pictures are given.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +27,24 @@
 	static bool IsTheFace (Rectangle face) =>
 		Math.Abs (face.X - 0.416) < 0.02 && Math.Abs (face.Y - 0.278) < 0.02 && Math.Abs (face.Width - 0.064) < 0.02 && Math.Abs (face.Height - 0.102) < 0.02;
 
+	// A face given as fractions of the picture's size starts within it, has a size and ends
+	// within it.
+	static bool IsInsideThePicture (Rectangle face) =>
+		face.X >= 0 && face.Y >= 0 && face.Width > 0 && face.Height > 0 && face.X + face.Width <= 1 && face.Y + face.Height <= 1;
+
 	// The faces that a processor built as the example builds it gives for a photo.
 	static IList<Rectangle> Faces (string photo)
 	{
-		// Stays null if the listener never runs.
+		// Stays null until the listener runs.
 		IList<Rectangle> found = null;
+		var calls = 0;
 		IFrameProcessor processor = FaceDetectorProcessor.With (new Context ())
-			.Listener (new FaceDetectorProcessor.FacesDetectedListener (faces => found = faces))
+			.Listener (new FaceDetectorProcessor.FacesDetectedListener (faces => { found = faces; calls++; }))
 			.Build ();
 		processor.Process (Program.ToFrame (Photos + photo));
+		// One frame must reach the listener exactly once, so a missed or repeated call fails here
+		// rather than as a null list further on.
+		Assert.Equal (1, calls);
 		return found;
 	}
 
@@ -86,10 +97,48 @@
 	}
 
 	[Fact]
+	public void ExamplePrintsThePicturesInTheOrderGiven ()
+	{
+		var output = new StringWriter ();
+		Console.SetOut (output);
+		Program.Main (new [] { Photos + "building.jpg", Photos + "messi5.jpg" });
+		// With the pictures reversed, the no-faces line for building.jpg comes first and the face
+		// lines for messi5.jpg close the output.
+		Assert.Matches (@"building\.jpg\n  no faces found\n.*messi5\.jpg\n(  face at .*\n)*  face at x 0\.4[0-3]\d, y 0\.2[6-9]\d.*\n(  face at .*\n)*$", output.ToString ());
+	}
+
+	[Fact]
 	public void ProcessingAFrameGivesTheFacesInIt ()
 	{
 		Assert.Contains (Faces ("messi5.jpg"), IsTheFace);
 		Assert.Empty (Faces ("building.jpg"));
+	}
+
+	[Fact]
+	public void FacesAreFractionsOfThePicture ()
+	{
+		var faces = Faces ("messi5.jpg");
+		Assert.NotEmpty (faces);
+		Assert.All (faces, face => Assert.True (IsInsideThePicture (face), $"face at {face.X}, {face.Y} sized {face.Width} by {face.Height} leaves the picture"));
+	}
+
+	[Fact]
+	public void AProcessorGivesTheSameFacesEachTimeItSeesAFrame ()
+	{
+		var results = new List<IList<Rectangle>> ();
+		IFrameProcessor processor = FaceDetectorProcessor.With (new Context ())
+			.Listener (new FaceDetectorProcessor.FacesDetectedListener (faces => results.Add (faces)))
+			.Build ();
+		var messi = Program.ToFrame (Photos + "messi5.jpg");
+		processor.Process (messi);
+		processor.Process (Program.ToFrame (Photos + "building.jpg"));
+		processor.Process (messi);
+		// One call per frame, in order. A frame without faces in between must give none itself
+		// and must not change what the same frame gives afterwards.
+		Assert.Equal (3, results.Count);
+		Assert.Contains (results [0], IsTheFace);
+		Assert.Empty (results [1]);
+		Assert.Equal (results [0].Select (f => (f.X, f.Y, f.Width, f.Height)), results [2].Select (f => (f.X, f.Y, f.Width, f.Height)));
 	}
 
 	[Fact]
@@ -119,4 +168,17 @@
 		Assert.Contains (events [0].faces, IsTheFace);
 		Assert.Empty (events [1].faces);
 	}
+
+	[Fact]
+	public void TheEventAndTheListenerGiveTheSameFaces ()
+	{
+		var fromListener = Faces ("messi5.jpg");
+		var builder = FaceDetectorProcessor.With (new Context ());
+		IList<Rectangle> fromEvent = null;
+		builder.FacesDetected += (sender, e) => fromEvent = e.Faces;
+		builder.Build ().Process (Program.ToFrame (Photos + "messi5.jpg"));
+		// Both routes out of Java must carry the same rectangles for the same picture.
+		Assert.NotNull (fromEvent);
+		Assert.Equal (fromListener.Select (f => (f.X, f.Y, f.Width, f.Height)), fromEvent.Select (f => (f.X, f.Y, f.Width, f.Height)));
+	}
 }
